The inventory tests repeat themselves. The sell test and the craft test each spell out the same way into the inventory and onto an item. The ids of gold, the sword, the emblem and its shard are bare numbers scattered through all four tests, sometimes as ints and sometimes as string keys. The two checks of a resource message also repeat one long expression. A reader has to decode the numbers, and a changed id or menu path has to be followed through many lines. State each of these once, and keep every check, value and order of steps exactly as strict as it is now.

Two tests here begin with the same four steps. The sell test and the craft test both fetch the UIInventoryDetailPageHandler from the InventoryPanel, tap the "Inventory" menu button, run the world until ListItem finds the wanted item, and then click that item. The only difference between the two sequences is the item id, 1001 in one and 4201 in the other. That is one operation written twice, and it has nothing to do with what either test is about.

The second repetition is quieter and spreads further. The sword is 1001 in the sell test, in the cost test and in the receive test. I count ten places where that number is written, and two of them are the string key "1001" for the server's account and for the sent request. The emblem 4101 and the shard 4201 appear four times each in the craft test, again partly as ints and partly as strings. Gold is 11 in both rule tests.

The bare numbers cost the reader something real. A line such as account.CheckEnoughCostType(11, 5000, true) sits directly above one that says PlayerDataFieldType.Gold with the same amount. The point of the pair is that both name the same holding, yet nothing in the first line says so. The comment above the test mentions gold 5000, so one can work it out, but the assertion itself should carry that meaning.

I therefore want four named ids: GoldId, SwordId, EmblemId and EmblemShardId. They are compile-time constants of type int, so the overload taking an item id is still the one chosen and the overload taking a PlayerDataFieldType is not disturbed. The ids that serve a single check, such as 13, 14 and the second emblem 4102, stay as literals. Naming a number used once would add a declaration without removing any repetition.

For the shared opening I want a helper, OpenItemInfo, that takes the world and the item id and returns the detail page. It has to keep the present order, in which the page is fetched before the menu is tapped. I could fetch the page after the click and probably get the same object, but that rests on how the panel is built. There is no reason to take that chance in a cleanup.

Taking the sell test as an example, the present lines wait until ListItem(1001) is not null and then call OnClickItem on it. OpenItemInfo(world, SwordId) waits on ListItem(idItem) with idItem equal to 1001 and clicks the same entry, and the test goes on to compare "Sword" with the page's m_TextItemName. With EmblemShardId the helper waits for 4201, and the craft test goes on to check that m_CraftBtnObj is active on the returned page. Neither of those assertions changes.

The server side needs a small bridge because its account is keyed by strings. Today the tests write Account["items"]["1001"] = 0, and the craft test writes "4101" and "4201" in the same way. With the ids as ints, each of those would need its own ToString call, so a helper named SetServerItem does the conversion in one place. SetServerItem(world, EmblemId, 5) writes 5 under the key "4101", which is exactly what the literal line does now. These ids are plain positive numbers, so the conversion yields the same digits.

I leave the gold assignment on the server's account as it stands. It is one short line in each test, it has no id in it, and the amounts 5030 and 4900 belong next to the comments that explain them. A helper taking gold and a collection of items together would need a dictionary at each call, and that reads worse than the assignments it replaces.

The checks on the received commands are the tempting case. Both use Assert.Contains with a lambda on p["cmd"], but the sell request nests the count under "items", while the craft request carries "idItem" and "count" side by side. A general helper would need some notion of a path. Splitting the craft check into one assertion per field would loosen it, because two different messages could then satisfy it together. I keep both predicates whole and put only the named ids into them.

The resource messages do share a shape. The cost test compares the slide message with the COMMON_RESOURCE_LACK text for "Sword", and the receive test compares it with the COMMON_RESOURCE_MAX text for the name of item 13. A helper, AssertResourceMessage, takes the text and the name and does that one comparison. I pass the name as a string, not as an id, because the cost test pins the literal "Sword". Looking the name up through Datatable there would make that check weaker than it is now.

I also consider moving the start of the world into the test class itself, since the tests open one with GameWorld.StartToLobby in a using block. That would mean reindenting whole bodies and relying on the class being disposed at the right moment, for little gain in clarity. The using block states the world's lifetime plainly, so I leave it alone and keep the change to the repeated steps and numbers.

No new case is needed, because the behaviour under test is unchanged. What has to hold is that the existing boundaries survive intact. Gold passes at 5000 and fails at 5001, the sword passes at 3 and fails at 4, and the receive check passes at 999996 and fails at 999997. The check that the "notenoughgold" popup is null must also stay between the passing gold costs and the failing one, since its position is what gives it meaning.

One visible difference remains when something breaks. A timeout while opening the inventory will be raised inside OpenItemInfo, and a wrong message inside AssertResourceMessage, with the test itself one frame further up the stack. I accept that, since the calling line is still in the trace and names the item or the text concerned. In return, a different sword id becomes a matter of one declaration, where today it means ten literals.

@@ -9,6 +9,34 @@
 	[Collection("Player")]
 	public class InventoryTests
 	{
+		// The items that more than one check names.
+		const int GoldId = 11;
+		const int SwordId = 1001;
+		const int EmblemId = 4101;
+		const int EmblemShardId = 4201;
+
+		// Opens the inventory from the lobby and clicks the item: the detail page then tells of it.
+		static UIInventoryDetailPageHandler OpenItemInfo(GameWorld world, int idItem)
+		{
+			UIInventoryDetailPageHandler page = Get<UIInventoryDetailPageHandler>(Panel<InventoryPanel>(), "m_InventoryDetailPage");
+			PlayerHost.Tap(GameWorld.MenuButton("Inventory"));
+			world.RunUntil(() => ListItem(idItem) != null);
+			ListItem(idItem).OnClickItem();
+			return page;
+		}
+
+		// Sets how many of an item the server's account holds; the server keys its items by string.
+		static void SetServerItem(GameWorld world, int idItem, int count)
+		{
+			world.Server.Account["items"][idItem.ToString()] = count;
+		}
+
+		// The slide message is the given resource text, told of the named item.
+		static void AssertResourceMessage(UITextEnum text, string itemName)
+		{
+			Assert.Equal(Datatable.Inst.GetUIText(text, itemName), SlideMessage());
+		}
+
 		static InventoryListItem ListItem(int idItem)
 		{
 			return Array.Find(UnityEngine.Object.FindObjectsOfType<InventoryListItem>(), item => item.idItemInitData == idItem);
@@ -19,24 +47,21 @@
 		{
 			using (GameWorld world = GameWorld.StartToLobby())
 			{
-				UIInventoryDetailPageHandler page = Get<UIInventoryDetailPageHandler>(Panel<InventoryPanel>(), "m_InventoryDetailPage");
-				PlayerHost.Tap(GameWorld.MenuButton("Inventory"));
-				world.RunUntil(() => ListItem(1001) != null);
-				ListItem(1001).OnClickItem();
+				UIInventoryDetailPageHandler page = OpenItemInfo(world, SwordId);
 				Assert.Equal("Sword", Text(page, "m_TextItemName"));
 				page.OnClickBtnSellItem();
 				SellItemPopup popup = world.Find<SellItemPopup>();
 				Assert.Equal("3", Text(popup, "m_TextSellCount"));
 
 				// The server's answer: all three sold for 10 gold each.
-				world.Server.Account["items"]["1001"] = 0;
+				SetServerItem(world, SwordId, 0);
 				world.Server.Account["user"]["gold"] = 5030;
 				popup.OnClickBtnSellitem();
 
-				world.RunUntil(() => ListItem(1001) == null);
-				Assert.Contains(world.Server.Received, p => (string)p["cmd"] == "saleItem" && (int)p["param"]["items"]["1001"] == 3);
+				world.RunUntil(() => ListItem(SwordId) == null);
+				Assert.Contains(world.Server.Received, p => (string)p["cmd"] == "saleItem" && (int)p["param"]["items"][SwordId.ToString()] == 3);
 				Assert.False(popup.isShow);
-				Assert.Equal(0, AccountDataStore.instance.GetItemCount(1001));
+				Assert.Equal(0, AccountDataStore.instance.GetItemCount(SwordId));
 				Assert.Equal(5030, AccountDataStore.instance.user.gold);
 			}
 		}
@@ -48,23 +73,20 @@
 		{
 			using (GameWorld world = GameWorld.StartToLobby())
 			{
-				UIInventoryDetailPageHandler page = Get<UIInventoryDetailPageHandler>(Panel<InventoryPanel>(), "m_InventoryDetailPage");
-				PlayerHost.Tap(GameWorld.MenuButton("Inventory"));
-				world.RunUntil(() => ListItem(4201) != null);
-				ListItem(4201).OnClickItem();
+				UIInventoryDetailPageHandler page = OpenItemInfo(world, EmblemShardId);
 				Assert.True(Get<GameObject>(page, "m_CraftBtnObj").activeSelf);
 				page.OnClickBtnCraftItem();
 				ItemInfoRecipeListItem[] recipes = world.Find<QuickItemInfoPopup>().GetComponentsInChildren<ItemInfoRecipeListItem>();
-				Assert.Equal(new[] { 4201, 4101, 4102 }, Array.ConvertAll(recipes, recipe => recipe.GetItemID()));
+				Assert.Equal(new[] { EmblemShardId, EmblemId, 4102 }, Array.ConvertAll(recipes, recipe => recipe.GetItemID()));
 
 				// The server's answer: an emblem made, the shards and 100 gold spent.
-				world.Server.Account["items"]["4101"] = 5;
-				world.Server.Account["items"]["4201"] = 0;
+				SetServerItem(world, EmblemId, 5);
+				SetServerItem(world, EmblemShardId, 0);
 				world.Server.Account["user"]["gold"] = 4900;
 				recipes[1].OnClickBtn_DoCraft();
 
-				world.RunUntil(() => AccountDataStore.instance.GetItemCount(4101) == 5);
-				Assert.Contains(world.Server.Received, p => (string)p["cmd"] == "craftItem" && (int)p["param"]["idItem"] == 4101 && (int)p["param"]["count"] == 1);
+				world.RunUntil(() => AccountDataStore.instance.GetItemCount(EmblemId) == 5);
+				Assert.Contains(world.Server.Received, p => (string)p["cmd"] == "craftItem" && (int)p["param"]["idItem"] == EmblemId && (int)p["param"]["count"] == 1);
 				Assert.Equal("Kingdom Emblem 1 x1", SlideMessage());
 			}
 		}
@@ -79,16 +101,16 @@
 			using (GameWorld world = GameWorld.StartToLobby())
 			{
 				AccountDataStore account = AccountDataStore.instance;
-				Assert.True(account.CheckEnoughCostType(11, 5000, true));
+				Assert.True(account.CheckEnoughCostType(GoldId, 5000, true));
 				Assert.True(account.CheckEnoughCostType(PlayerDataFieldType.Gold, 5000, true));
 				Assert.Null(SystemPopupManager.Inst.GetPopup("notenoughgold"));
-				Assert.False(account.CheckEnoughCostType(11, 5001, true));
+				Assert.False(account.CheckEnoughCostType(GoldId, 5001, true));
 				Assert.True(SystemPopupManager.Inst.GetPopup("notenoughgold").isShow);
 
 				Assert.True(account.CheckEnoughCostType(PlayerDataFieldType.NormalTicket, 5, true));
-				Assert.True(account.CheckEnoughCostType(1001, 3, true));
-				Assert.False(account.CheckEnoughCostType(1001, 4, true));
-				Assert.Equal(Datatable.Inst.GetUIText(UITextEnum.COMMON_RESOURCE_LACK, "Sword"), SlideMessage());
+				Assert.True(account.CheckEnoughCostType(SwordId, 3, true));
+				Assert.False(account.CheckEnoughCostType(SwordId, 4, true));
+				AssertResourceMessage(UITextEnum.COMMON_RESOURCE_LACK, "Sword");
 
 				// a field that is no cost
 				Assert.False(account.CheckEnoughCostType(PlayerDataFieldType.PlayerLv, 0, false));
@@ -103,13 +125,13 @@
 			using (GameWorld world = GameWorld.StartToLobby())
 			{
 				AccountDataStore account = AccountDataStore.instance;
-				Assert.True(account.IsEnableReceiveItemMaxValue(11, 0, 1000));
+				Assert.True(account.IsEnableReceiveItemMaxValue(GoldId, 0, 1000));
 				Assert.False(account.IsEnableReceiveItemMaxValue(13, 0, 1, false, true));
-				Assert.Equal(Datatable.Inst.GetUIText(UITextEnum.COMMON_RESOURCE_MAX, Datatable.Inst.GetItemName(13)), SlideMessage());
+				AssertResourceMessage(UITextEnum.COMMON_RESOURCE_MAX, Datatable.Inst.GetItemName(13));
 				Assert.True(account.IsEnableReceiveItemMaxValue(14, 99999999));
 
-				Assert.True(account.IsEnableReceiveItemMaxValue(1001, 0, 999996));
-				Assert.False(account.IsEnableReceiveItemMaxValue(1001, 0, 999997));
+				Assert.True(account.IsEnableReceiveItemMaxValue(SwordId, 0, 999996));
+				Assert.False(account.IsEnableReceiveItemMaxValue(SwordId, 0, 999997));
 				Assert.True(account.IsEnableReceiveItemMaxValue(4001, 999998, 1));
 
 				Assert.True(account.IsEnableReceiveItemMaxValue(99, 0, 1, true));
